A spring's jump always stays in the lane the player entered from, because every waypoint's lateral position is overwritten with the player's. A designer therefore cannot build a spring that carries the player sideways to a particular landing spot. Let an individual spring opt in to leaving from the player's lane and finishing at its last waypoint's own lateral position. Springs that don't opt in must behave as they do now.

The points for the jump start as plain copies of the waypoint positions, and then a second loop replaces one coordinate on each of them. Along Forword or Back, x becomes the player's x; along Left or Right, z becomes the player's z. That suits a spring that should keep the player's lane, but it throws away whatever sideways placement the designer gave the waypoints. A path drawn to end over a particular lane or platform loses that information before the jump begins, and the component has no setting that preserves it.

I want a per-spring boolean, isLandOnPath, next to the path fields so it is set in the inspector like the existing flags. It defaults to false, so springs already placed in scenes should keep today's behaviour. Simply skipping the overwrite when it is set would be shorter, but then the first point could sit to one side of the player and the jump would probably start with a sideways snap. Adding each waypoint's offset to the player's position would avoid the snap, yet the landing spot would still depend on the entry lane. Easing from the player's coordinate to the waypoint's own one gives both a clean start and a fixed landing.

The weight for each point is its index divided by the last index, so the first point takes the player's coordinate and the last takes its own. With the option off the weight is 0 and Mathf.Lerp returns the player's coordinate, which is what the loop assigns now. Take Forword, a player at x 3 and five waypoints all at x 0: today every point gets x 3, and with the option on they become 3, 2.25, 1.5, 0.75 and 0. Along Left with the player at z 4 and waypoints at z 10, 12 and 8, today gives 4, 4, 4, while the option gives 4, 8, 8.

A path with one waypoint would make the divisor zero, so I treat that waypoint as the last one and give it weight 1. An empty path never enters the loop. The weighting goes by index rather than distance, so unevenly spaced waypoints shift sideways unevenly; I accept that because the designer controls the spacing. Axes other than the four named ones still leave the points alone, whatever the option says. The comment on the loop and the description at the top both promise alignment with the player, so they need to mention the option.

A test should pin down the option off for both axis pairs, the first and last points with it on, and the single-waypoint case. What still has to be checked is how PlayerControl treats a jump that ends in a different lane from the one it began in; it probably keeps some lane state of its own, so I would try a sideways spring in a scene before using the option widely.

@@ -1,6 +1,7 @@
 /*
  * Spring pad: when the player's body enters, it picks one of five configured paths by flag and
- * turns its waypoints into positions lined up with the player's lateral coordinate. It then starts
+ * turns its waypoints into positions lined up with the player's lateral coordinate, or, with
+ * isLandOnPath set, easing from that coordinate onto the last waypoint. It then starts
  * a spring jump along them. Before the start road is finished it uses Jump_3 and a camera change,
  * otherwise Jump_2. The sound depends on the parent's name.
  */
@@ -19,6 +20,12 @@
 	public Transform[] path7;
 	public bool isPath9;
 	public Transform[] path9;
+
+	/// <summary>
+	/// When set, the jump starts in the player's lane and drifts sideways so that it ends at the
+	/// last waypoint's own lateral position. When not set, the whole jump keeps the player's lane.
+	/// </summary>
+	public bool isLandOnPath;
 
 	private Transform[] path;
 	private Vector3[] points;
@@ -102,19 +109,27 @@
 		}
 
 		// The lateral coordinate is replaced by the player's, so the jump keeps the player's lane:
-		// x is copied when moving along Forword or Back, z along Left or Right, and other axes
-		// leave the points untouched.
+		// x is set when moving along Forword or Back, z along Left or Right, and other axes
+		// leave the points untouched. With isLandOnPath the waypoint's own coordinate is blended
+		// in by index, from the player's lane at the first point to the path at the last one.
 		for( int i = 0 ; i < tVecArray.Length ; i ++ )
 		{
+			float tWeight = 0f;
+			if( isLandOnPath )
+			{
+				// a single waypoint is also the last one
+				tWeight = tVecArray.Length > 1 ? (float)i / ( tVecArray.Length - 1 ) : 1f;
+			}
+
 			switch( Game.GetInstance().moveAxis )
 			{
 			case MoveAxis.Forword:
 			case MoveAxis.Back:
-				tVecArray[i].x = PlayerControl.Pc.Player.position.x;
+				tVecArray[i].x = Mathf.Lerp( PlayerControl.Pc.Player.position.x , tVecArray[i].x , tWeight );
 				break;
 			case MoveAxis.Left:
 			case MoveAxis.Right:
-				tVecArray[i].z = PlayerControl.Pc.Player.position.z;
+				tVecArray[i].z = Mathf.Lerp( PlayerControl.Pc.Player.position.z , tVecArray[i].z , tWeight );
 				break;
 			default:
 				break;
